While the host is scanning, a background image worker can sit out the full yield of about three seconds on a barcode whose picture is already stored locally, only to skip it afterwards. Such codes should free their worker immediately, so barcodes that really need a fetch are reached sooner. Which codes get fetched should stay the same.

A worker that has taken a barcode first polls HostScanBusy every 200 ms, up to 15 times, and only then asks HasLocal whether the image is there. If it is, canPull comes out false and the whole wait was for nothing. An image can probably arrive while its code is still queued, because the other pull paths share the same download slots and save pictures of their own. A busy scanner is exactly when this hurts: the worker spends its time yielding for codes that would never touch the network.

I want the local check to come before the yield, with the yield running only when the image is absent. Simply moving the check up would not do, because another path may save the image during the wait and we would then fetch it again. So the worker looks a second time, but only if it actually slept. Checking twice every time would be simpler, but it would add a needless lookup in the ordinary case where the host is idle. I also considered ending the wait early on pause, but a Stop followed quickly by an Add would then drop a code that goes ahead today, so I leave that alone.

Take a code whose image is already local while the host stays busy: today it costs 15 sleeps, 3000 ms, and is then skipped; with the new order it is skipped with no sleep at all. Take a code that is absent, with the host busy for two polls and the image saved meanwhile: both versions sleep 400 ms and then skip it, the new one thanks to the second look. With an idle host and no image there is still exactly one lookup before the pull is considered.

A lookup that throws still counts as present. The one difference is that a throw on the first look now skips the code at once, where a check made after the wait might have succeeded; I accept that as the same rule applied earlier. Tests can replace HasLocal and HostScanBusy, and should pin down that a local code never polls the host, that an image appearing during the yield prevents FetchOne, and that an absent code still waits and then proceeds. The comment on YieldToScanMs should mention the exemption too.

@@ -25,7 +25,7 @@
         private const int Workers = 2;
         /// <summary>失败码记忆保留时长。</summary>
         private const long FailTtlTicks = 2L * TimeSpan.TicksPerMinute;
-        /// <summary>宿主扫码占位时本条让路等待；约 3 秒后忽略（避免饿死）。</summary>
+        /// <summary>宿主扫码占位时本条让路等待（本地已有图的不等）；约 3 秒后忽略（避免饿死）。</summary>
         private const int YieldToScanMs = 3000;
 
         /// <summary>拉图成功回调：收银端据此把图字节灌进自己的内存缓存。</summary>
@@ -172,20 +172,29 @@
                 byte[] got = null;
                 try
                 {
+                    bool has;
+                    // Checked before yielding, so a code that is already local does not hold the
+                    // worker. A failed local check counts as present, so nothing is fetched for
+                    // that code.
+                    try { has = HasLocal(dataDir, barcode); } catch { has = true; }
+                    bool yielded = false;
                     // Polls every 200 ms, at most 15 times, then proceeds even if the host is
                     // still scanning.
-                    for (int waited = 0; waited < YieldToScanMs; waited += 200)
+                    for (int waited = 0; !has && waited < YieldToScanMs; waited += 200)
                     {
                         int busy;
                         try { busy = HostScanBusy(); } catch { busy = 0; }
                         if (busy <= 0) break;
                         Thread.Sleep(200);
+                        yielded = true;
                     }
                     bool paused;
                     lock (Gate) { paused = _paused; }
-                    bool has;
-                    // A failed local check counts as present, so nothing is fetched for that code.
-                    try { has = HasLocal(dataDir, barcode); } catch { has = true; }
+                    // Another pull path may have saved the image during the yield, so look again.
+                    if (yielded)
+                    {
+                        try { has = HasLocal(dataDir, barcode); } catch { has = true; }
+                    }
                     bool canPull;
                     try { canPull = !paused && !has && CanPull(dataDir); } catch { canPull = false; }
                     // When the pull is skipped, outcome stays -1. No counter or failure mark
